Homing on magic projectiles is all or nothing. Every seeking spell searches the same 128 units, the same 45 degrees either side of its heading, and turns at the same 9 radians per second. The only choice on offer drops the distance and cone limits entirely. A spell designer cannot make a sluggish long-range bolt or a nimble short-range one. Let each projectile set its own search distance, cone width and turning speed. Projectiles that set none of them must home exactly as they do today, including those using unlimited range.

Homing has three numbers behind it, and all three are local values inside methods. The search uses `fieldOfView`, set to `Math.PI/4`, and `range`, set to 128. The steering uses `seekSpeed`, set to 9. Nothing outside those methods can influence them, so every projectile that homes does so with an identical feel, whatever spell it belongs to.

The one existing knob is `InfiniteRange`. Its own comment says it skips both the distance check and the cone check, and the conditions bear that out: each reads `InfiniteRange ||` before the real test. That leaves a large gap between a 128 unit search in a narrow cone and a search with no limits except line of sight. Most interesting spell designs probably sit somewhere in that gap.

The natural shape is a set of public fields next to `InfiniteRange`, because that is how this class already exposes its homing behaviour. I want `SeekRange`, `SeekHalfAngle` and `SeekTurnRate`, initialised to 128, `Math.PI / 4` and 9. Field initialisers mean the constructor signature stays alone, which matters because several spell projectiles, such as `ChaosBolt`, `Fireball` and `HomewardBolt`, derive from this class and probably pass its arguments through.

Adding constructor parameters would be the other obvious route. The signature already carries a target, an energy value and a damage modifier, and three more numbers would be hard to read at a call site. Virtual properties would suit subclasses but not code that builds a plain `MagicProjectile` and adjusts it afterwards. Fields serve both, so I prefer them.

The search itself has a second awkwardness. The mob loop and the player loop hold the same sequence of tests, once for `e` and once for `p`: distance, cone, line of sight, then nearest wins. Putting the new search fields in as things stand would mean leaving the tests that use them written twice, and a later adjustment could easily reach one copy and miss the other, giving mobs and players different rules.

So I pull the shared tests into one private method, `ConsiderSeekTarget`, which takes a candidate and the best target and distance so far by reference. The loops keep what really differs between them. The mob loop admits the owner when `HarmsOwner` is set, while the player loop always excludes the owner. That difference is deliberate enough to carry a comment, and I leave both eligibility conditions as they are.

Inside the method the order of the tests stays the same: distance first, then the cone, then line of sight, then the comparison against `curDist`. With `InfiniteRange` on, the first two are skipped together, and line of sight still applies. The angle to the candidate is no longer worked out in that case, but its only use there was in the cone test, so the choice of target does not depend on it. A tie still keeps the earlier candidate, because the comparison remains a strict less-than.

Take a mob with a rough radius of 16, straight ahead with a clear view, 200 units away. Today its limit is 128 plus 16, or 144, so it is passed over. With default settings the sum is again 144 and the result is again a miss. If the spell sets `SeekRange` to 256, the limit becomes 272 and the same mob qualifies as a target, provided nothing closer does too.

The cone works the same way. A candidate 60 degrees off the heading is about 1.047 radians away, and the present half-angle is about 0.785, so it is rejected. Setting `SeekHalfAngle` to 1.2 lets it through. I keep the field a double since `fieldOfView` is a double now; a float version of a quarter of pi would shift the exact edge of the cone by a hair for no benefit. A candidate exactly on the edge is still refused, because the old test was strictly less than and the new early return fires on greater than or equal.

For steering, at 16 ms per frame the present step is 0.144 radians, so an error of 0.5 shrinks to 0.356 in one frame. With the default rate that is unchanged. At 3 radians per second the step is 0.048 and the error only falls to 0.452, which gives a wide, lazy curve. Feeding `SeekTurnRate` into the existing `seekSpeed` local is enough, since the comparison that follows already reads from that local.

The turn rate also matters for projectiles that are handed a target rather than finding one. `HandleSeekingBehavior` steers toward `_target` and does not look at how it was chosen, so the new rate governs both cases. The field comment should say so, otherwise someone could reasonably assume it only works with `Seeking` on. The range and half-angle, by contrast, only shape the search.

A turn rate of zero is a legitimate setting: any real error is larger than a zero step, the step itself is zero, and the heading stays put while the target is kept. A negative rate has no useful meaning, and I do not add a clamp for it, just as the other public flags are trusted as given. A half-angle of zero makes the cone test reject everything, and a half-angle greater than pi probably admits every direction, assuming `diffAngleRadSlow` returns the short way round, which still has to be checked.

Several comments state the fixed numbers as facts and would become misleading. The header says 45 degrees and 9 radians per second, the summary on `HandleSeekingBehavior` says at most 9, and the note beside the locals explains the 144 unit example. The header and summary should refer to the fields, with the worked example tied to the default rate, and the 144 example belongs on `SeekRange`, where a spell author will look for it.

A test should first pin the defaults: a radius 16 mob at 200 units is ignored, one at 140 in front is chosen, and one 60 degrees off is ignored. It should then repeat the 200 unit and 60 degree cases with a larger `SeekRange` and `SeekHalfAngle` and expect a lock, once for a mob and once for a player with `HarmsPlayers` on, since both now go through the same method. Two equally distant mobs should still yield the first one. Finally, a single 16 ms step at rates 9 and 3 from an error of 0.5 should leave about 0.356 and 0.452, with the speed unchanged.

@@ -1,7 +1,7 @@
 /*
  * Moves a spell projectile each frame. When Seeking, it picks the nearest valid mob, or player if
- * it harms players, that is in range, within 45 degrees of its heading and in line of sight. It
- * then turns toward that target at up to 9 radians per second while keeping its speed. After
+ * it harms players, that is within SeekRange, within SeekHalfAngle of its heading and in line of
+ * sight. It then turns toward that target at up to SeekTurnRate while keeping its speed. After
  * moving, it wraps horizontally around the world and tests for hits: first the target, then
  * entities along a Bresenham line from its last position, then nearby prefabs. Each frame it also
  * flickers its light and times out after LifeTime. Hits on entities, tiles or prefabs end it with
@@ -89,6 +89,21 @@
         /// Skips both the distance check and the cone check when choosing a seeking target.
         /// </summary>
         public bool InfiniteRange;
+        /// <summary>
+        /// How far seeking looks, in units; the candidate's rough radius is added on top. At the
+        /// default of 128, a mob with radius 16 qualifies up to 144 units away.
+        /// </summary>
+        public float SeekRange = 128;
+        /// <summary>
+        /// Half-angle of the search cone around the heading, in radians. The default is 45 degrees
+        /// to either side.
+        /// </summary>
+        public double SeekHalfAngle = Math.PI / 4;
+        /// <summary>
+        /// Fastest turn toward the target in radians per second, for a target set by the caller as
+        /// well as one found by seeking. Zero keeps the target but leaves the heading alone.
+        /// </summary>
+        public float SeekTurnRate = 9;
 
         public int AlienEnergyValue;
 
@@ -223,12 +238,6 @@
                 {
                     _possiblyValidTargets.Clear();
 
-                    // Half-angle of the search cone. A candidate must also be within 128 units
-                    // plus its rough radius; for example, a mob with radius 16 qualifies up to 144
-                    // units away.
-                    double fieldOfView = Math.PI/4;
-                    float range = 128;
-
                     LivingEntity curTarget = null;
                     float curDist = float.MaxValue;
 
@@ -237,27 +246,7 @@
                         // The owner is skipped unless HarmsOwner is set.
                         if ((e != Owner || HarmsOwner) && e.IsValidTarget())
                         {
-                            if (InfiniteRange || GeomUtils.isWithin(X, Y, e.CurGlobalCenter.X, e.CurGlobalCenter.Y, range + e.BoundingRadiusRough))
-                            {
-                                float angleToTarget = GeomUtils.getAimAngleRad(X, Y, e.CurGlobalCenter.X, e.CurGlobalCenter.Y);
-                                float diffInAngleFromPos = GeomUtils.diffAngleRadSlow(Rotation, angleToTarget);
-
-                                if (InfiniteRange || Math.Abs(diffInAngleFromPos) < fieldOfView)
-                                {
-                                    if (_map.IsLineOfSight(Pos, e.CurGlobalCenter))
-                                    {
-                                        float dist = GeomUtils.distance(X, Y, e.CurGlobalCenter.X, e.CurGlobalCenter.Y);
-                                        // Keeps the closest candidate so far. On an exact tie, the
-                                        // earlier candidate stays.
-                                        if (curTarget == null || dist < curDist)
-                                        {
-                                            curTarget = e;
-                                            curDist = dist;
-                                        }
-
-                                    }
-                                }
-                            }
+                            ConsiderSeekTarget(e, ref curTarget, ref curDist);
                         }
                     }
 
@@ -269,24 +258,7 @@
                         {
                             if (p != Owner && p.IsValidTarget())
                             {
-                                if (InfiniteRange || GeomUtils.isWithin(X, Y, p.CurGlobalCenter.X, p.CurGlobalCenter.Y, range + p.BoundingRadiusRough))
-                                {
-                                    float angleToTarget = GeomUtils.getAimAngleRad(X, Y, p.CurGlobalCenter.X, p.CurGlobalCenter.Y);
-                                    float diffInAngleFromPos = GeomUtils.diffAngleRadSlow(Rotation, angleToTarget);
-
-                                    if (InfiniteRange || Math.Abs(diffInAngleFromPos) < fieldOfView)
-                                    {
-                                        if (_map.IsLineOfSight(Pos, p.CurGlobalCenter))
-                                        {
-                                            float dist = GeomUtils.distance(X, Y, p.CurGlobalCenter.X, p.CurGlobalCenter.Y);
-                                            if (curTarget == null || dist < curDist)
-                                            {
-                                                curTarget = p;
-                                                curDist = dist;
-                                            }
-                                        }
-                                    }
-                                }
+                                ConsiderSeekTarget(p, ref curTarget, ref curDist);
                             }
                         }
                     }
@@ -689,9 +661,47 @@
         }
 
         /// <summary>
-        /// Turns toward the target by at most 9 rad/s, snapping when the remaining angle fits in
-        /// one step. At 16 ms a step is 0.144 rad, so a 0.5 rad error shrinks to 0.356. Velocity is
-        /// rebuilt from the new angle with its old length.
+        /// Offers one entity to the nearest-wins target search. It must be in range, inside the
+        /// cone and in line of sight; InfiniteRange waives the first two. On an exact tie, the
+        /// earlier candidate stays.
+        /// </summary>
+        private void ConsiderSeekTarget(LivingEntity candidate, ref LivingEntity curTarget, ref float curDist)
+        {
+            Vector2 center = candidate.CurGlobalCenter;
+
+            if (!InfiniteRange)
+            {
+                if (!GeomUtils.isWithin(X, Y, center.X, center.Y, SeekRange + candidate.BoundingRadiusRough))
+                {
+                    return;
+                }
+
+                float angleToTarget = GeomUtils.getAimAngleRad(X, Y, center.X, center.Y);
+                float diffInAngleFromPos = GeomUtils.diffAngleRadSlow(Rotation, angleToTarget);
+
+                if (Math.Abs(diffInAngleFromPos) >= SeekHalfAngle)
+                {
+                    return;
+                }
+            }
+
+            if (!_map.IsLineOfSight(Pos, center))
+            {
+                return;
+            }
+
+            float dist = GeomUtils.distance(X, Y, center.X, center.Y);
+            if (curTarget == null || dist < curDist)
+            {
+                curTarget = candidate;
+                curDist = dist;
+            }
+        }
+
+        /// <summary>
+        /// Turns toward the target by at most SeekTurnRate, snapping when the remaining angle fits
+        /// in one step. At 16 ms and the default 9 rad/s a step is 0.144 rad, so a 0.5 rad error
+        /// shrinks to 0.356. Velocity is rebuilt from the new angle with its old length.
         /// </summary>
         public void HandleSeekingBehavior(GameTime gameTime)
         {
@@ -703,7 +713,7 @@
 
                 float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
 
-                float seekSpeed = 9; //rad/sec
+                float seekSpeed = SeekTurnRate; //rad/sec
 
                 if (Math.Abs(diffInAngle) > elapsed * seekSpeed)
                 {
